The LCH entity parameters message only hands out its list of MAC LCH entities. Anyone following a log from one such message to the next has to work out by hand which logical channels have appeared and which have gone, and each consumer ends up with its own version of that comparison. Let a message be compared with an earlier one, giving the added entities and the removed entities as read-only lists in message order. The caller must decide what identifies an entity. The existing entity list and its display name must stay as they are.

What I have to start from is the MacLchEntities property, a ReadOnlyCollection of MacLchEntityParams with the display name "MAC LCH Entities". It describes one message in isolation. The interesting question with a list of logical channels is often what differs from the previous list, and nothing on the property helps with that. A consumer has to take two collections, choose an identity for the entries and write the set difference twice, once in each direction. That is easy to get subtly wrong, most often by swapping the two sides, so I want the message to answer it.

The main design question is what makes two entities the same. Comparing the MacLchEntityParams objects directly is tempting, but I would be relying on how that type defines equality. If it keeps reference equality, which is probable, entries decoded from two different messages never match, and every channel would look both added and removed. So the caller passes a key selector, and entities are matched by the key it returns, using the default equality of the key type. This also leaves the choice of fields with the code that knows the question being asked: a channel identifier alone, or an identifier combined with something else.

I settle on two methods, GetAddedMacLchEntities and GetRemovedMacLchEntities, both called on the later message with the earlier one as argument. A single method returning both lists would need a new result type for very little gain, and a single one-directional method would leave the caller to swap the messages to get the removals, which is exactly the slip I want to prevent. Both delegate to one private static helper, SelectUnmatched, which collects the keys of one list in a HashSet and keeps the entries of the other list whose key is absent. The two public methods differ only in which list goes first. I prefer methods to properties here because an argument is needed, and because the display names suggest that properties are probably shown to users, where extra entries would be noise.

Take an earlier message whose entities have the keys 1, 3 and 4, and a later one with 1, 4 and 5. Today the caller gets those two lists and nothing more. With the new methods, the added list holds the single entity with key 5, taken from the later message, and the removed list holds the single entity with key 3, taken from the earlier message. Comparing a message with itself gives two empty lists for any selector that returns stable keys.

Repeated keys deserve care. If the earlier list has key 3 once and the later list has it twice, nothing is reported as added, because a key counts as known as soon as it occurs at all. If the two entries are really different channels, the caller needs a key that separates them, for example an anonymous type with two fields, which compares by value and works through type inference. Likewise, an entity whose key is unchanged but whose other parameters differ appears in neither list. I put that in a remark on the property, since it is the one result that could surprise someone. A null key is harmless, as HashSet accepts it.

The existing surface stays put: the property keeps its type and display name, and no field is introduced, so the stored shape of the message does not change. The new code needs System.Collections.Generic for HashSet and System.Linq for the query operators. The results are materialised with ToList and AsReadOnly before returning, so they match the read-only style of the property and do not run the selector again on each enumeration.

A test should pin down both directions with the 1, 3, 4 against 1, 4, 5 case, since a swapped pair of arguments would show at once. It should also check that several added entities come back in the order of the later message, that an empty earlier list makes every entity added and none removed, and that the repeated key behaves as described with a simple key and with a combined one.

@@ -1,8 +1,10 @@
 namespace NORRIRA.Decoder.Messages.Melvovo
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
 
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.DataModel;
@@ -23,6 +25,10 @@
         /// <summary>
         /// The MAC LCH entities
         /// </summary>
+        /// <remarks>
+        /// Use GetAddedMacLchEntities and GetRemovedMacLchEntities to compare this list with that of an earlier message.
+        /// An entity whose key is the same in both messages is in neither result, even if its other parameters differ.
+        /// </remarks>
         [DisplayName("MAC LCH Entities")]
         public ReadOnlyCollection<MacLchEntityParams> MacLchEntities
         {
@@ -34,6 +40,30 @@
                 // null, and this line throws NullReferenceException.
                 return (this.Frame as LchEntityParamsFrame).MacLchEntities;
             }
+        }
+
+        /// <summary>
+        /// Gets the MAC LCH entities of this message whose key does not occur in an earlier message.
+        /// </summary>
+        /// <typeparam name="TKey">the type of the key</typeparam>
+        /// <param name="earlier">the earlier message to compare with</param>
+        /// <param name="keySelector">returns the key that identifies an entity</param>
+        /// <returns>the added entities, in the order of this message</returns>
+        public ReadOnlyCollection<MacLchEntityParams> GetAddedMacLchEntities<TKey>(MelvovoLchEntityParams earlier, Func<MacLchEntityParams, TKey> keySelector)
+        {
+            return SelectUnmatched(this.MacLchEntities, earlier.MacLchEntities, keySelector);
+        }
+
+        /// <summary>
+        /// Gets the MAC LCH entities of an earlier message whose key no longer occurs in this message.
+        /// </summary>
+        /// <typeparam name="TKey">the type of the key</typeparam>
+        /// <param name="earlier">the earlier message to compare with</param>
+        /// <param name="keySelector">returns the key that identifies an entity</param>
+        /// <returns>the removed entities, in the order of the earlier message</returns>
+        public ReadOnlyCollection<MacLchEntityParams> GetRemovedMacLchEntities<TKey>(MelvovoLchEntityParams earlier, Func<MacLchEntityParams, TKey> keySelector)
+        {
+            return SelectUnmatched(earlier.MacLchEntities, this.MacLchEntities, keySelector);
         }
 
         /// <summary>
@@ -62,5 +92,14 @@
             : base(identity, frame as ObjectFrame)
         {
         }
+
+        /// <summary>
+        /// Selects the entities whose key does not occur among the other entities, keeping their order.
+        /// </summary>
+        private static ReadOnlyCollection<MacLchEntityParams> SelectUnmatched<TKey>(ReadOnlyCollection<MacLchEntityParams> entities, ReadOnlyCollection<MacLchEntityParams> others, Func<MacLchEntityParams, TKey> keySelector)
+        {
+            HashSet<TKey> otherKeys = new HashSet<TKey>(others.Select(keySelector));
+            return entities.Where(entity => !otherKeys.Contains(keySelector(entity))).ToList().AsReadOnly();
+        }
     }
 }
